When creating an app from a folder or package fails partway, for example because a file can't be copied, the half-made app folder stays on disk. The next attempt under the same name is then refused because the folder already exists, and the user has to find and delete it by hand. A failed creation should remove the new app's folder again and still report the original error; a folder that was there beforehand must never be touched. Copying from a folder path that ends in a separator must also put everything inside the new app folder, not beside it.

Both ways of creating an app start by asking NewProjectDir for the target path and then go straight to filling it, with nothing around the filling that reacts to a failure. NewProjectDir refuses a target that is already there. That is a sensible rule, but together with the missing cleanup it turns one passing error into a lasting one: whatever the first attempt leaves behind is exactly what the second attempt trips over.

Copying a folder shows it most clearly. Copy creates the target directory first, then the subfolders, then copies file after file. Suppose the name is Shop, the parent is /apps, and the tenth file is locked by another program. File.Copy throws, and /apps/Shop stays with nine files in it. The user closes the other program and tries again, and now gets "The folder '/apps/Shop' already exists." With the new behaviour the first attempt still throws the same copy error, but /apps/Shop is gone afterwards, so the second attempt starts clean. Source content that isn't valid JSON is another way in, because Rename parses it with JObject.Parse, and for a disk source the folder has probably been filled by then.

The natural place for the cleanup is one spot that both public methods go through. I want a private Create that gets the path from NewProjectDir, runs the filling steps, and on any exception removes the folder and rethrows. The public signatures stay as they are, so the dashboard and the package and opener code keep calling them unchanged. The body of CreateFromDisk moves to a private method that receives the finished projectDir, which avoids wrapping a long block in a lambda. CreateFromBlank is short enough to pass its steps directly.

The call to NewProjectDir has to sit before the try. It throws IOException for an existing folder, and if that happened inside the guarded part, the cleanup would delete somebody's existing app. Because the check passes only when the folder is absent, what the cleanup finds afterwards comes from this attempt. The one gap is another process creating the same folder between the check and the filling, and the present code would already write into such a folder. I extend the comment on that check, since the refusal now protects against deletion as well as reuse.

I considered building the app in a temporary sibling folder and moving it into place once complete. That would keep a half-made app from ever appearing under its final name. But it would hand the package import a directory with a different name, and the returned path would need translating after the move. It also still needs cleanup of the temporary folder. Removing the real folder on failure is the smaller step and solves what actually hurts, which is the blocked name.

The cleanup itself has two traps. File.Copy carries the read-only flag over, and on Windows a recursive delete stops at a read-only file, so a source with such files would leave the folder behind after all. I therefore reset the attributes before deleting. The second trap is the cleanup failing, say because a virus scanner holds a file open. An exception from there would replace the real cause, so I swallow IOException and UnauthorizedAccessException in the cleanup only. In that case the folder does remain, but the caller learns why the creation failed. A bare throw keeps the type, so the tests that expect InvalidDataException for a bad package still get it.

Removing one folder is only enough if everything lands in that folder, and today it may not. Copy works out destinations with Replace(source, target). For source /apps/Old and target /apps/Shop, /apps/Old/theme becomes /apps/Shop/theme, which is right. For source /apps/Old/ the same file path becomes /apps/Shoptheme, a stray sibling that no cleanup of /apps/Shop would reach, and the creation then probably fails when the app file is looked for inside the new folder. Replace also changes every occurrence, so a relative source such as app damages a nested path like app/myapp.

IsDeployment already has the right calculation: cut off the root's length and trim the leading separator. I give that expression its own helper and join its result to the target with Path.Combine. Then /apps/Old/ and /apps/Old both lead to /apps/Shop/theme, and the deployment test keeps its result because it splits the same string as before. Path.GetRelativePath would be an alternative, but it doesn't exist on .NET Framework, and the expression at hand is enough.

Tests should cover a folder source whose single .mpr holds broken JSON: the call throws, the target folder is absent, and a second call with a good source under the same name succeeds. A variant with a read-only file in the source matters on Windows. Another test should call with an existing target that contains a file and check that the file survives the refusal. Finally, a source path with a trailing separator should give a complete app with nothing new beside it. A parent directory that gets created along the way is left in place, since only the app's own folder blocks a retry.

@@ -2,7 +2,8 @@
  * Creates a new folder named after the app and writes its app file there as name.mpr, with the
  * JSON Name field set to that name whatever the template called it. The Blank template comes from
  * an embedded resource; a disk source is either a package file, which is unzipped, or a folder,
- * which is copied without its top-level deployment folder.
+ * which is copied without its top-level deployment folder. When a creation fails, the new folder
+ * is removed again, so that the name stays free for another try.
  */
 using System;
 using System.IO;
@@ -19,16 +20,20 @@
 		/// <summary>Creates &lt;parentDir&gt;/&lt;name&gt;/&lt;name&gt;.mpr and gives its path.</summary>
 		public static string CreateFromBlank(string name, string parentDir)
 		{
-			var projectDir = NewProjectDir(name, parentDir);
-			using (var stream = typeof(ProjectCreator).Assembly.GetManifestResourceStream("Zenranix.Modeler.Templates.Blank.mpr"))
-			using (var reader = new StreamReader(stream))
-				return Rename(projectDir, name, reader.ReadToEnd());
+			return Create(name, parentDir, projectDir =>
+			{
+				using (var stream = typeof(ProjectCreator).Assembly.GetManifestResourceStream("Zenranix.Modeler.Templates.Blank.mpr"))
+				using (var reader = new StreamReader(stream))
+					return Rename(projectDir, name, reader.ReadToEnd());
+			});
 		}
 
 		/// <summary>Copies an app folder (without its deployment folder), or unpacks an app package, as a new app.</summary>
-		public static string CreateFromDisk(string source, string name, string parentDir)
+		public static string CreateFromDisk(string source, string name, string parentDir) =>
+			Create(name, parentDir, projectDir => FillFromDisk(source, name, projectDir));
+
+		static string FillFromDisk(string source, string name, string projectDir)
 		{
-			var projectDir = NewProjectDir(name, parentDir);
 			string projectFile;
 			// A path to an existing file is treated as a package; anything else is treated as a
 			// folder.
@@ -54,9 +59,42 @@
 			if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
 				throw new ArgumentException($"'{name}' is not a valid app name.");
 			var projectDir = Path.Combine(parentDir, name);
-			// An existing target folder is refused, so no existing app folder is reused.
+			// An existing target folder is refused, so no existing app folder is reused, or removed
+			// when the creation fails.
 			if (Directory.Exists(projectDir)) throw new IOException($"The folder '{projectDir}' already exists.");
 			return projectDir;
+		}
+
+		/// <summary>Fills a new app folder and gives what fill returns; the folder is removed again when fill fails.</summary>
+		static string Create(string name, string parentDir, Func<string, string> fill)
+		{
+			// Stays outside the try: a folder that was there before must not be removed.
+			var projectDir = NewProjectDir(name, parentDir);
+			try
+			{
+				return fill(projectDir);
+			}
+			catch
+			{
+				RemoveIncomplete(projectDir);
+				throw;
+			}
+		}
+
+		static void RemoveIncomplete(string projectDir)
+		{
+			if (!Directory.Exists(projectDir)) return;
+			try
+			{
+				// Copied files keep their read-only flag, which stops the delete on Windows.
+				foreach (var file in Directory.GetFiles(projectDir, "*", SearchOption.AllDirectories))
+					File.SetAttributes(file, FileAttributes.Normal);
+				Directory.Delete(projectDir, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The caller has to see why the creation failed, not why the removal did.
+			}
 		}
 
 		static string Rename(string projectDir, string name, string json)
@@ -73,9 +111,9 @@
 		{
 			Directory.CreateDirectory(target);
 			foreach (var dir in Directory.GetDirectories(source, "*", SearchOption.AllDirectories))
-				if (!IsDeployment(source, dir)) Directory.CreateDirectory(dir.Replace(source, target));
+				if (!IsDeployment(source, dir)) Directory.CreateDirectory(Path.Combine(target, BelowRoot(source, dir)));
 			foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-				if (!IsDeployment(source, file)) File.Copy(file, file.Replace(source, target));
+				if (!IsDeployment(source, file)) File.Copy(file, Path.Combine(target, BelowRoot(source, file)));
 		}
 
 		/// <summary>
@@ -83,6 +121,10 @@
 		/// gives true and C:\a\deployments\y gives false.
 		/// </summary>
 		static bool IsDeployment(string root, string path) =>
-			path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar)[0] == "deployment";
+			BelowRoot(root, path).Split(Path.DirectorySeparatorChar)[0] == "deployment";
+
+		/// <summary>The part of the path below the root, whether or not the root ends in a separator.</summary>
+		static string BelowRoot(string root, string path) =>
+			path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
 	}
 }
